The validation code on the create-and-migrate wizard page repeats the same logic many times, which makes it hard to read and easy to break. The data-error indexer spells out the "is Create allowed" rule separately for every field, and the database check repeats the same error-recording steps and name tests for catalog and footprint. A future fix to one copy could easily miss the others. Reduce this to one expression of each rule. The behaviour must not change: the same Create button state, messages, error flags and message precedence.

The indexer that WPF calls for each bound column has six cases: the two target names, the two source paths, and the two create checkboxes. Each case ends in one of two ways. In the first, a field that the current checkboxes require is missing, so NavigationPanelSetting.IsCreateEnabled becomes false. Otherwise the flag becomes true only if at least one create box is checked. The trailing "neither create box is checked" block appears four times word for word, followed by the same assignment of true, and the two checkbox cases are just that tail on its own.

So each column comes down to one boolean: is the field this column guards required and missing? For CatalogDbName that is IsCreateCatDbEnabled together with an empty name. For FootprintDbName it is the same with the footprint flag and name. For CatalogSourceMdbName it is both catalog checkboxes together with a path that is empty or does not exist, and the footprint path mirrors it. For the two checkbox columns nothing is required, so the value is false. The resulting flag is then "not missing, and at least one create box checked". I move that final expression into one private method that assigns NavigationPanelSetting.IsCreateEnabled, and each case calls it with its own condition.

The file check appears twice as "empty or !File.Exists", so it becomes a small static helper as well. In the new conditions it sits at the end of an && chain, so File.Exists is still only reached when both the create box and the migrate box are checked, just as the nested ifs guaranteed before. I want to keep that order. Touching the file system for a path the user has not been asked to supply would be wasted work in a getter that WPF calls often.

I also check that the breaks did not hide a different outcome. In every original case, the early false assignment is followed by break, so the tail is skipped. That is exactly what the short-circuiting "not missing and ..." expression gives. Unknown column names still fall through the switch without touching the flag, and the indexer still returns an empty string. The comments that explained the empty-name rule, the missing-file rule and the "no create box" rule now belong to the helper or to the shortened cases, so I move them rather than leave stale remarks about nested ifs.

Two examples. With create catalog checked, the footprint box unchecked and CatalogDbName empty, the present code hits the inner branch and sets false. In the new code the missing argument is true, so the result is false. If the name becomes "Catalog1", the present code skips both guards and sets true. In the new code missing is false and IsCreateCatDbEnabled is true, so the result is true.

A second example: migrate catalog checked, both create boxes unchecked, and a path to a missing file. The present code skips the first guard because create is unchecked, then hits the "neither" guard and sets false. In the new code missing is false, because the chain stops at IsCreateCatDbEnabled, and the "any create" part is false, so the result is again false.

CanCreateAndMigrateDatabase has a different kind of duplication. Every failure branch does the same two things: it sets IsValidationError to true and writes ValidationErrorMsg. Most branches also raise one page-specific flag. That appears seven times. I put the shared pair into one helper and leave the page flag and result = false at each site. That keeps visible which flag belongs to which check.

The blank-name test "IsNullOrEmpty or IsNullOrEmpty of Trim" is also written twice. So is the FindAll(...).Any() existence lookup. Each becomes a small helper. The existence helper takes the StringComparison as a parameter. That matters because the catalog lookup uses OrdinalIgnoreCase and the footprint lookup uses CurrentCultureIgnoreCase. Unifying them would be a behaviour change, and the existing comment says so. Passing the comparison keeps both exactly as they are, and that comment stays true.

The obvious alternative is to merge the catalog and footprint checks into one per-database routine that runs the empty check and then the existence check. I reject it because message precedence depends on the current order. Each failure overwrites ValidationErrorMsg, and all empty checks run before all existence checks. Take a catalog name that already exists and a blank footprint name. Today the last write is the catalog "exists" message. A per-database routine would run footprint-empty last and show that message instead. So I keep the four checks in their order: catalog empty, footprint empty, catalog exists, footprint exists. I only fold each outer "if create enabled" into the inner condition, which is equivalent.

Another example for this method: create both, CatalogDbName "   ", FootprintDbName "Footprint", and the server lists "FOOTPRINT". Today the catalog empty check fires and the footprint existence check fires after it. The result is false, both name-error flags are set, and the message is DbNameExistErrorMsg formatted with "Footprint". The new code runs the same checks in the same order and ends in the same state. This is also the case a test should pin down alongside the existing one, where a whitespace catalog name leaves IsCatalogDbNameError set.

For the source validation I keep the structure that matters. An invalid catalog source still returns false at once, so the footprint check and UpdateDatabaseObjects do not run. I keep the comment that says so next to the return. The local isMdbValid variables disappear because each result is used only once in the if. The note that errList entries are not shown to the user stays where it is. errList is still created once and passed to both validator calls.

One small difference needs stating honestly. Today a failure branch sets IsValidationError, then the page flag, then the message. With the helper, the message is set before the page flag. The final state after the call is identical. Only the order of property-change notifications between these separate properties shifts within one call, and nothing binds to that order as far as I can tell. Callers check the result and the final flags. The wizard calls CanCreateAndMigrateDatabase and acts on its boolean, and the tests assert the flags afterwards. Both are unaffected.

Edge cases I considered. dbNameList is probably null when GetDatabaseNames fails, and today the FindAll call then throws. The new helper still calls FindAll on the same list, so that behaviour is untouched. Changing it is not part of this cleanup. A null CatalogDbName would go through IsNullOrEmpty first in the blank-name helper, exactly as before, and Equals with a null argument simply returns false. The new helpers are private, and nothing public changes name or signature, so the wizard view model and the existing tests compile and behave as they do now.

@@ -234,96 +234,48 @@
                     // Example: with create catalog checked and an empty name, this gives false.
                     // With a name it gives true, since at least one create box is then checked.
                     case "CatalogDbName" :
-                        if (IsCreateCatDbEnabled )
-                        {
-                            if(string.IsNullOrEmpty(CatalogDbName))
-                            {
-                                NavigationPanelSetting.IsCreateEnabled = false;
-                                break;
-                            }
-                        }
-                        // Create stays disabled when neither database is to be created, whatever
-                        // the name.
-                        if(!IsCreateCatDbEnabled && !IsCreateFpDbEnabled)
-                        {
-                            NavigationPanelSetting.IsCreateEnabled = false;
-                            break;
-                        }
-                        NavigationPanelSetting.IsCreateEnabled = true;
+                        UpdateCreateEnabled(IsCreateCatDbEnabled && string.IsNullOrEmpty(CatalogDbName));
                         break;
 
                     case "FootprintDbName":
-                        if (IsCreateFpDbEnabled)
-                        {
-                            if (string.IsNullOrEmpty(FootprintDbName))
-                            {
-                                NavigationPanelSetting.IsCreateEnabled = false;
-                                break;
-                            }
-                        }
-                        if (!IsCreateCatDbEnabled && !IsCreateFpDbEnabled)
-                        {
-                            NavigationPanelSetting.IsCreateEnabled = false;
-                            break;
-                        }
-                        NavigationPanelSetting.IsCreateEnabled = true;
+                        UpdateCreateEnabled(IsCreateFpDbEnabled && string.IsNullOrEmpty(FootprintDbName));
                         break;
 
-                    // The source path matters only when the catalog is both created and migrated;
-                    // then it must be non-empty and name an existing file. Example: both boxes
-                    // checked and a path to a missing file give false.
+                    // The source path matters only when the database is both created and migrated;
+                    // then it must be non-empty and name an existing file. Example: both catalog
+                    // boxes checked and a path to a missing file give false.
                     case "CatalogSourceMdbName":
-                        if (IsCreateCatDbEnabled && IsMigrateCatDbEnabled)
-                        {
-                            if (string.IsNullOrEmpty(CatalogSourceMdbName) || !File.Exists(CatalogSourceMdbName))
-                            {
-                                NavigationPanelSetting.IsCreateEnabled = false;
-                                break;
-                            }
-                        }
-
-                        if (!IsCreateCatDbEnabled && !IsCreateFpDbEnabled)
-                        {
-                            NavigationPanelSetting.IsCreateEnabled = false;
-                            break;
-                        }
-                        NavigationPanelSetting.IsCreateEnabled = true;
+                        UpdateCreateEnabled(IsCreateCatDbEnabled && IsMigrateCatDbEnabled && IsMissingSourceFile(CatalogSourceMdbName));
                         break;
 
-                    // This mirrors the catalog source rule, using the footprint checkboxes and
-                    // path.
                     case "FootprintSourceMdbName":
-                        if (IsCreateFpDbEnabled && IsMigrateFpDbEnabled)
-                        {
-                            if (string.IsNullOrEmpty(FootprintSourceMdbName) || !File.Exists(FootprintSourceMdbName))
-                            {
-                                NavigationPanelSetting.IsCreateEnabled = false;
-                                break;
-                            }
-                        }
-
-                        if (!IsCreateCatDbEnabled && !IsCreateFpDbEnabled)
-                        {
-                            NavigationPanelSetting.IsCreateEnabled = false;
-                            break;
-                        }
-                        NavigationPanelSetting.IsCreateEnabled = true;
+                        UpdateCreateEnabled(IsCreateFpDbEnabled && IsMigrateFpDbEnabled && IsMissingSourceFile(FootprintSourceMdbName));
                         break;
 
                     // Both create checkboxes share one rule: Create is enabled when at least one
                     // of them is checked.
                     case "IsCreateCatDbEnabled" :
                     case "IsCreateFpDbEnabled" :
-                        if(!IsCreateCatDbEnabled && !IsCreateFpDbEnabled)
-                        {
-                            NavigationPanelSetting.IsCreateEnabled = false;
-                            break;
-                        }
-                        NavigationPanelSetting.IsCreateEnabled = true;
+                        UpdateCreateEnabled(false);
                         break;
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Sets NavigationPanelSetting.IsCreateEnabled for one queried column. A required field that
+        /// is missing disables Create; otherwise Create stays disabled when neither database is to
+        /// be created, whatever the field holds.
+        /// </summary>
+        private void UpdateCreateEnabled(bool isRequiredFieldMissing)
+        {
+            NavigationPanelSetting.IsCreateEnabled = !isRequiredFieldMissing && (IsCreateCatDbEnabled || IsCreateFpDbEnabled);
+        }
+
+        private static bool IsMissingSourceFile(string path)
+        {
+            return string.IsNullOrEmpty(path) || !File.Exists(path);
         }
 
         /// <summary>
@@ -345,57 +297,38 @@
             // checks below still run.
             if (!hasSuccess)
             {
-                IsValidationError = true;
-                ValidationErrorMsg = Resources.ConnectionErrorMessage;
+                SetValidationFailure(Resources.ConnectionErrorMessage);
                 result = false;
             }
 
-            if (IsCreateCatDbEnabled)
-            {
-                // Whitespace-only names count as empty because of the Trim check.
-                if (string.IsNullOrEmpty(CatalogDbName) || string.IsNullOrEmpty(CatalogDbName.Trim()))
-                {
-                    IsValidationError = true;
-                    IsCatalogDbNameError = true;    //Check for Error Style
-                    ValidationErrorMsg = Resources.CatDbEmptyErrorMsg;
-                    result = false;
-                }
-            }
-            if (IsCreateFpDbEnabled)
-            {
-                if (string.IsNullOrEmpty(FootprintDbName) || string.IsNullOrEmpty(FootprintDbName.Trim()))
-                {
-                    IsValidationError = true;
-                    IsFootprintDbNameError = true;  //Check for Error Style
-                    ValidationErrorMsg =Resources.FpDbEmptyErrorMsg;
-                    result = false;
-                }
+            // Whitespace-only names count as empty because of the Trim check.
+            if (IsCreateCatDbEnabled && IsBlankName(CatalogDbName))
+            {
+                SetValidationFailure(Resources.CatDbEmptyErrorMsg);
+                IsCatalogDbNameError = true;    //Check for Error Style
+                result = false;
+            }
+            if (IsCreateFpDbEnabled && IsBlankName(FootprintDbName))
+            {
+                SetValidationFailure(Resources.FpDbEmptyErrorMsg);
+                IsFootprintDbNameError = true;  //Check for Error Style
+                result = false;
             }
 
             // Names match case-insensitively, so "Catalog" clashes with an existing "CATALOG". The
             // footprint check below uses current-culture rather than ordinal comparison.
-            if (IsCreateCatDbEnabled)
-            {
-                //check if the database with the provided name exists already
-                if (dbNameList.FindAll(o => o.Equals(CatalogDbName, System.StringComparison.OrdinalIgnoreCase)).Any())
-                {
-                    IsValidationError = true;
-                    IsCatalogDbNameError = true;    //Check for Error Style
-                    ValidationErrorMsg = string.Format(Resources.DbNameExistErrorMsg, CatalogDbName);
-                    result = false;
-                }
-            }
-
-            if (IsCreateFpDbEnabled)
-            {
-                //check if the database with the provided name exists already
-                if (dbNameList.FindAll(o => o.Equals(FootprintDbName, System.StringComparison.CurrentCultureIgnoreCase)).Any())
-                {
-                    IsValidationError = true;
-                    IsFootprintDbNameError = true;  //Check for Error Style
-                    ValidationErrorMsg =string.Format(Resources.DbNameExistErrorMsg, FootprintDbName);
-                    result = false;
-                }
+            if (IsCreateCatDbEnabled && DatabaseNameExists(dbNameList, CatalogDbName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                SetValidationFailure(string.Format(Resources.DbNameExistErrorMsg, CatalogDbName));
+                IsCatalogDbNameError = true;    //Check for Error Style
+                result = false;
+            }
+
+            if (IsCreateFpDbEnabled && DatabaseNameExists(dbNameList, FootprintDbName, System.StringComparison.CurrentCultureIgnoreCase))
+            {
+                SetValidationFailure(string.Format(Resources.DbNameExistErrorMsg, FootprintDbName));
+                IsFootprintDbNameError = true;  //Check for Error Style
+                result = false;
             }
 
             System.Collections.Generic.List<string> errList = new System.Collections.Generic.List<string>();
@@ -404,12 +337,10 @@
               
               // The validator's result decides here; the entries it adds to errList are not shown
               // to the user by this method.
-              bool isMdbValid = catValidator.IsValidAccessDb(mCatalogSourceMdbName, errList, AceDbType.CATALOG);
-              if (!isMdbValid)
+              if (!catValidator.IsValidAccessDb(mCatalogSourceMdbName, errList, AceDbType.CATALOG))
               {
-                  IsValidationError = true;
+                  SetValidationFailure(Resources.CatalogInvalidMdbMessage);
                   IsInvalidCatalogMdb = true;
-                  ValidationErrorMsg = Resources.CatalogInvalidMdbMessage;
                   // An invalid catalog source returns at once, so the footprint source check and
                   // UpdateDatabaseObjects do not run in this call.
                   return false;
@@ -419,12 +350,10 @@
             if (IsMigrateFpDbEnabled)
             {
                 
-                bool isMdbValid = catValidator.IsValidAccessDb(FootprintSourceMdbName, errList, AceDbType.FOOTPRINT);
-                if (!isMdbValid)
+                if (!catValidator.IsValidAccessDb(FootprintSourceMdbName, errList, AceDbType.FOOTPRINT))
                 {
-                    IsValidationError = true;
+                    SetValidationFailure(Resources.FootprintInvalidMdbMessage);
                     IsInvalidFootprintMdb = true;
-                    ValidationErrorMsg = Resources.FootprintInvalidMdbMessage;
                     result = false;
                 }
             }
@@ -437,6 +366,25 @@
                 UpdateDatabaseObjects();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Records a failed check; a later failure overwrites the message.
+        /// </summary>
+        private void SetValidationFailure(string message)
+        {
+            IsValidationError = true;
+            ValidationErrorMsg = message;
+        }
+
+        private static bool IsBlankName(string name)
+        {
+            return string.IsNullOrEmpty(name) || string.IsNullOrEmpty(name.Trim());
+        }
+
+        private static bool DatabaseNameExists(System.Collections.Generic.List<string> dbNameList, string name, System.StringComparison comparison)
+        {
+            return dbNameList.FindAll(o => o.Equals(name, comparison)).Any();
         }
 
         /// <summary>
